The performance message gives average log, deserialize and database store times separately, but not the overall time spent per completed job. Adding the separate averages loses precision through rounding. Make the combined time and its accurate per-job average readable, leaving existing figures unchanged.

AverageDbStoreTime divides m_dbStoreTime by m_jobsComplete in integer arithmetic and returns 0 when no job is complete. The publisher reads it next to AverageLogTime and AverageDeserializeTime, one counter for each. Nothing here answers the broader question of how long a completed job takes across all three activities. A reader who wants that from the existing averages has to add the three of them, and the store average has already dropped its remainder by then; the other two probably do the same.

The relative error is largest for small times. Take 7 for each of the three times over 4 completed jobs. The store average is 7 / 4, which is 1, so three such averages add up to 3. Summing first gives 21, and 21 / 4 is 5. I therefore want the sum as its own property, with an average that divides that sum once. Building the average from the existing Average properties would be shorter but would keep the very loss I want to avoid. Both values are computed from the fields on each read, so there is no additional state to keep in step when the publisher clears its summer and adds the entries again.

The sum is a long. Each time is an int, and three of them at 1,500,000,000 make 4,500,000,000, which an int cannot hold. The first operand has to be widened before the addition, otherwise the overflow happens ahead of the conversion. The average is a long too, since with one completed job it equals the whole sum. Zero completed jobs must give 0, matching AverageDbStoreTime.

The existing properties keep their types and results, so the publisher is unaffected until it chooses to show the new figure, which would probably need a counter of its own. It is still worth checking that the three times share a unit and do not overlap, because the sum only makes sense then. Tests should pin down the 7, 7, 7 over 4 case, the zero-jobs case and a sum beyond the int range.

@@ -66,6 +66,13 @@
             get { return m_dbStoreTime; }
             set { m_dbStoreTime = value; }
         }
+        /// <summary>
+        /// Log, deserialize and database store time added together. This is a long because the
+        /// sum of three int totals can exceed the int range.
+        /// </summary>
+        public long TotalTime {
+            get { return (long)m_logTime + m_deserialTime + m_dbStoreTime; }
+        }
         public int PrintersInDal {
             get { return m_printersInDal; }
             set { m_printersInDal = value; }
@@ -88,6 +95,15 @@
         }
         public int AverageDbStoreTime {
             get { return (m_jobsComplete == 0) ? 0: m_dbStoreTime / m_jobsComplete; }
+        }
+        /// <summary>
+        /// Average combined time per completed job. The sum is divided once, so this can be higher
+        /// than the three separate averages added together, each of which is truncated.
+        /// </summary>
+        public long AverageTotalTime {
+            // For example, three times of 7 over 4 completed jobs give 21 / 4 = 5, while the
+            // separate averages are 1 each. Zero completed jobs gives 0.
+            get { return (m_jobsComplete == 0) ? 0: TotalTime / m_jobsComplete; }
         }
         public PerformanceMsg() {
         }
